The girl strip in the capsagirl popup only moves when the player presses an arrow or drags it. When the popup sits open, the player sees one or two cards and may never find out the rest exist. We want an option that makes the strip step along by itself after a few seconds without input. It should use the same 725-unit steps and the same edge bounds as the arrows, turn round at each end, and wait while the player is touching the screen. It must stay off unless it is turned on, so current setups behave as they do now.

Today the strip moves in two ways. MoveRight and MoveLeft tween TheScrollArea by 725 units, and the player can drag it. Both arrow methods do nothing while TheScrollArea is tweening or while TheScrollRectController's game object is tweening, so a step never starts from a position halfway through an animation. Each method then checks its own bound against edge. MoveRight needs anchoredPosition.x > -edge, and MoveLeft needs x < edge. Show sets edge to half the scroll area's width minus 1000. If nobody presses anything, the strip just stays where it is.

The wanted behaviour is a timed step that follows exactly the same rules as a press. The tween, step size, bound checks and busy checks already sit inside MoveRight and MoveLeft, duplicated with the sign flipped. A timer that calls MoveRight directly cannot tell why nothing happened: the strip might be at its bound, or it might be mid-tween. Only in the first case should the automatic scroller turn round. So I will split those methods into small private pieces. IsScrollBusy combines the two DOTween.IsTweening checks. CanStep(direction) holds the bound test, with a negative direction meaning the MoveRight way. Step(direction) starts the DOAnchorPos tween to x + direction * 725 over 0.5 seconds. MoveRight and MoveLeft keep their public names and their results. MoveRight still returns early while either the strip or the controller is tweening, still requires x > -edge, and still tweens to x - 725. MoveLeft keeps its mirror image. The comment about ignored presses moves to IsScrollBusy, where it stays true.

I rejected a different approach: driving the scroll from TheScrollRectController or from the card positions. GenerateCapsagirlInPopup places card i at (i-1)*725+394, but the arrows never look at cards. They only compare TheScrollArea's x with edge. Auto-scroll should land exactly where the arrows would land, so it should reuse the arrow arithmetic and not invent a second idea of where the ends are. I also rejected wrapping from the last card back to the first. Show never resets TheScrollArea's position, so I have no reliable start position to jump to. Turning round at each bound needs only the checks that already exist.

The option itself is a public float, AutoScrollDelay, in seconds, so it can be set in the inspector. It defaults to 0, and zero or less means off. Existing prefabs therefore keep the current behaviour until someone opts in. Three private fields go with it. autoScrollActive says whether the timer may run. idleTime counts the seconds since the last press, touch or automatic step. autoScrollDirection holds the sign of the next automatic step and starts at -1, the MoveRight way, because MoveRight is the natural "show me the next card" direction.

The timer must not run before the cards exist or while the loading circle is up. Show clears autoScrollActive, resets idleTime and points the direction at -1 again, right after it creates the new list. GenerateCapsagirlInPopup sets autoScrollActive and zeroes idleTime at its end, next to re-enabling the centering controller. A reply that never comes therefore never starts an automatic scroll. OnClick clears the flag before calling Hide. If the popup is closed by some other path, Update probably stops anyway, because hiding a popup most likely deactivates its game object. I should confirm that in Popup. The flag is reset on the next Show regardless.

Update does nothing unless the flag is set and AutoScrollDelay is positive. Any touch (Input.touchCount > 0) or held left mouse button counts as the player browsing. It zeroes idleTime and returns. This also covers dragging without my needing drag handlers on the scroll rect. Otherwise idleTime grows by Time.deltaTime. I use scaled time on purpose, because the DOTween tweens here run on scaled time too. If time is paused, Time.deltaTime is 0, so idleTime stops growing and no step falls due.

When idleTime reaches the delay and the scroll is busy, I leave idleTime alone and return. The step is then attempted on the next frame instead of being lost or misread as hitting an end. When it is not busy, I reset idleTime. If CanStep fails in the current direction, I flip the direction. Then I step if the new direction is allowed. If neither direction is allowed, nothing moves, and the pair of checks repeats once per delay. That happens for example when edge is negative because the scroll area is narrower than 2000 and x is 0: x > -edge and x < edge are then both false. It is harmless.

Manual presses have to interact with the timer. MoveRight and MoveLeft reset idleTime, so the strip does not jump right after the player moves it. They also set autoScrollDirection to their own direction, so after a pause the strip continues the way the player was going and does not reverse. Both updates happen even when the press is ignored because of a tween. A press is still a sign that the player is active.

Here is an example with a 4000-wide scroll area, so edge is 1000, TheScrollArea starting at x = 0 and AutoScrollDelay set to 4. With the present code the strip stays at 0 forever unless touched. With the new code, after 4 idle seconds x goes to -725, because 0 > -1000. After another 4 seconds it goes to -1450, because -725 > -1000. At -1450 the right check fails, so the direction flips and the strip goes to -725, then 0, then 725, then 1450. At 1450 the check x < 1000 fails, it flips again and goes back to 725. These are exactly the positions the arrows reach from the same start.

A second example: the player presses the left arrow at x = 0. The direction becomes +1, x tweens to 725 and idleTime is 0. Four seconds later, with no touch, the automatic step continues to 1450, and after that it turns back. With AutoScrollDelay at its default of 0, Update returns on its first check every frame. Presses behave as today apart from updating two private fields.

DetectArrowIndicator and CheckActiveCapsagirl do not change. Automatic steps move TheScrollArea the same way presses do, so whatever currently refreshes arrow colours and card visibility after a press probably covers automatic steps too. I should check where those two are called from. Adding Update to this class assumes Popup has no Update of its own that this would hide. That is probably so, but it should be confirmed.

The file's header comment states that edge bounds the arrow moves and the arrow greying. It needs a sentence saying that the optional automatic scroll shares those bounds and turns round at them. Otherwise the header no longer describes everything that edge controls.

A test should fix these points. With the delay at 0, nothing moves on its own. With a positive delay and edge 1000, the sequence of x values from 0 is -725, -1450, -725, 0, 725, 1450, 725. A step that comes due while TheScrollArea is tweening happens on a later frame and does not flip the direction. A touch resets the countdown. A manual left press makes the next automatic step go left. No automatic step happens between Show and the server reply.

@@ -3,7 +3,9 @@
  * the ones the server lists for the player. Show clears old cards, shows a loading circle and
  * requests the list. HandleGirlList parses the reply, and GenerateCapsagirlInPopup builds the
  * cards 725 units apart and then re-enables the centering controller. The edge value from Show
- * bounds both the arrow moves and the arrow greying.
+ * bounds both the arrow moves and the arrow greying. When AutoScrollDelay is positive, the strip
+ * also steps by itself after that many idle seconds, within the same bounds, turning round at
+ * each end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,26 @@
 	/// </summary>
 	float	edge;
 
+	/// <summary>
+	/// Seconds without an arrow press or touch before the strip steps by itself; zero or less
+	/// turns automatic scrolling off.
+	/// </summary>
+	public float						AutoScrollDelay = 0f;
+
+	/// <summary>
+	/// Set once the cards are built, cleared by Show and OnClick; automatic scrolling only runs
+	/// while this is set.
+	/// </summary>
+	bool	autoScrollActive;
+
+	/// <summary>Seconds since the last arrow press, touch or automatic step.</summary>
+	float	idleTime;
+
+	/// <summary>
+	/// Direction of the next automatic step: -1 moves as MoveRight does, +1 as MoveLeft does.
+	/// </summary>
+	int		autoScrollDirection = -1;
+
 	public Button 					LeftArrow;
 	public Button 					RightArrow;
 	public ScrollRectCenterOnChild	TheScrollRectController;
@@ -58,6 +80,11 @@
 		edge = TheScrollArea.sizeDelta.x / 2 - 1000;
 		// Assigned before ClearCapsaGirl runs, because that method calls Clear on this list.
 		allCapsagirlInPopup = new List<PopupCapsagirlObjects>();
+
+		// No automatic steps until the new cards exist.
+		autoScrollActive = false;
+		idleTime = 0;
+		autoScrollDirection = -1;
 
 		// first step
 		ClearCapsaGirl ();
@@ -89,6 +116,7 @@
 
 	public void OnClick()
 	{
+		autoScrollActive = false;
 		Hide();
 	}
 
@@ -179,31 +207,81 @@
 
 		// move to freely
 		TheScrollRectController.enabled = true;
+
+		// cards are ready, the idle countdown may start
+		idleTime = 0;
+		autoScrollActive = true;
 	}
 		
 	#region GUI
+	void Update()
+	{
+		if (!autoScrollActive || AutoScrollDelay <= 0)
+			return;
+
+		// Any touch or held mouse button counts as the player browsing, so the strip waits.
+		if (Input.touchCount > 0 || Input.GetMouseButton(0))
+		{
+			idleTime = 0;
+			return;
+		}
+
+		idleTime += Time.deltaTime;
+		if (idleTime < AutoScrollDelay)
+			return;
+
+		// A step that falls due mid-tween waits for a later frame instead of turning round.
+		if (IsScrollBusy())
+			return;
+
+		idleTime = 0;
+		if (!CanStep(autoScrollDirection))
+		{
+			// Blocked at this end of the strip: turn round and try the other way.
+			autoScrollDirection = -autoScrollDirection;
+		}
+		if (CanStep(autoScrollDirection))
+			Step(autoScrollDirection);
+	}
+
+	bool IsScrollBusy()
+	{
+		// A step is refused while either the strip or the controller is tweening, so a 725 step
+		// never starts from a mid-animation x.
+		return DOTween.IsTweening(TheScrollArea) || DOTween.IsTweening(TheScrollRectController.gameObject);
+	}
+
+	bool CanStep(int direction)
+	{
+		if (direction < 0)
+			return TheScrollArea.anchoredPosition.x > -1 * edge;
+		return TheScrollArea.anchoredPosition.x < edge;
+	}
+
+	void Step(int direction)
+	{
+		TheScrollArea.DOAnchorPos( new Vector2 (TheScrollArea.anchoredPosition.x + direction * 725, 0), 0.5f);
+	}
+
 	public void MoveRight()
 	{
-		// The press is ignored while either the strip or the controller is tweening, so a 725 step
-		// never starts from a mid-animation x.
-		if (DOTween.IsTweening(TheScrollArea))
-			return;
-		if (!DOTween.IsTweening(TheScrollRectController.gameObject))
-		{
-			if( TheScrollArea.anchoredPosition.x > -1 * edge )
-				TheScrollArea.DOAnchorPos( new Vector2 (TheScrollArea.anchoredPosition.x - 725, 0), 0.5f);
-		}
+		// A press restarts the idle countdown and sets the way automatic steps continue.
+		idleTime = 0;
+		autoScrollDirection = -1;
+		if (IsScrollBusy())
+			return;
+		if (CanStep(-1))
+			Step(-1);
 	}
 
 	public void MoveLeft()
 	{
-		if (DOTween.IsTweening(TheScrollArea))
-			return;
-		if (!DOTween.IsTweening(TheScrollRectController.gameObject))
-		{
-			if( TheScrollArea.anchoredPosition.x < edge )
-				TheScrollArea.DOAnchorPos( new Vector2 (TheScrollArea.anchoredPosition.x + 725, 0), 0.5f);
-		}
+		idleTime = 0;
+		autoScrollDirection = 1;
+		if (IsScrollBusy())
+			return;
+		if (CanStep(1))
+			Step(1);
 	}
 
 	public void CheckActiveCapsagirl()
